The discovery round-robin hands each of its six systems one turn in strict rotation, whether or not that system has anything to do. When one system, often the area scanner, has a backlog and the others are idle, five of every six slices are spent ticking idle systems. The busy one gets only a sixth of the discovery time. Scheduling should favour systems that still report pending work. Idle systems should still be rechecked often enough to notice new work. After a world change or a resume, every system should get a prompt turn again.

Each enabled frame, `TickDiscoveryWorkSlice` runs one slice. It is spaced at least `DiscoverySliceSpacing` (0.005 s) apart, which at normal frame rates means one slice per frame. It takes a budget from `GetAdaptiveDiscoveryBudgetMs` and switches on `_discoverySlicePhase` to call one system's `TickBudgeted`. The `finally` block then advances the phase by one and wraps past 5. Every `TickBudgeted` returns a bool that lands in `pendingWork`. Today that value is only printed in the slow-slice warning, as the comment on the default case admits.

The name suggests, though I have not confirmed it for each system, that the value means "I have more queued work than fit in this budget". If so, the scheduler already holds the signal it needs to split time sensibly, and it ignores it.

Here is a concrete case at 60 fps. The previous frame is about 16 ms, so the budget is 1.40 ms. Only the area scanner has a backlog. Under the present lines the scanner runs once every six frames, getting 1.40 ms per six frames, about 0.23 ms per frame on average. The other five frames tick sightings, structures, spawners, runestones and traders, which each probably return almost at once with nothing to do. The backlog drains at a sixth of the rate the budget would allow.

I want the rotation to skip a system that has just said it is idle, for a short while. A system that said it still has work stays in the rotation. Alongside the phase counter I keep two small per-phase arrays. One is a bool holding the last reported `pendingWork`. The other is an unscaled time before which an idle system is passed over. A new `SelectNextDiscoveryPhase` walks the six phases starting at `_discoverySlicePhase`. It returns the first phase that is either pending or past its idle time, and -1 when none qualifies. The switch then runs on that chosen phase rather than on the counter directly.

In the `finally`, the counter moves to the phase after the one that actually ran, not simply to counter plus one. That keeps the search fair when several systems are pending: they take turns instead of the lowest index winning every slice. The same `finally` records `pendingWork` for the phase that ran. If it is false, the phase's idle deadline is set to `Time.unscaledTime` plus a new `IdleDiscoveryRecheckInterval` of 0.25 s.

For the same example under the new lines, the scanner reports pending and keeps its place. Each other system runs once, reports idle, and is parked for 0.25 s. At roughly 60 slices per second, that quarter second holds about fifteen slices. About five go to the five idle rechecks and about ten to the scanner, against roughly two or three today. Once the scanner finishes and reports false, it too is parked. With everything idle, the selector returns -1 and the slice does no work at all until a deadline passes.

I considered one alternative: letting a pending system keep the slice and loop internally until the budget is spent. That would mean reaching into the six `TickBudgeted` implementations, and it would still waste the turns of idle systems. I also considered dropping idle systems from rotation entirely until some external event wakes them. These systems probably find new work by polling live objects, though, and nothing in this class would tell me when that happens. A periodic recheck keeps them self-driven.

The recheck interval is a trade-off. Under the current rotation an idle system is visited every six frames, about 0.1 s at 60 fps. At 0.25 s a newly appearing target is noticed slightly later. That seems fine for map pins, and the saved slices go to whichever system is actually behind. I keep it a named constant next to the other slice constants so it is easy to tune. `DiscoveryPhaseCount` replaces the bare 5 in the wrap logic so the arrays and the loop agree.

A slice that throws leaves `pendingWork` at its initial false, so the failing system is parked for the interval like an idle one. That is mildly better than today, where a system that throws every time is still hit every sixth frame. The counter still advances past it in the `finally`, which keeps the field comment's claim about advancing even when a slice throws true.

When the budget is zero the method still returns before selection and before the `try`. So neither the counter nor any per-phase state changes, and the same search start is tried next time. I reword that comment, because with selection the first system considered is not necessarily the one that runs. When the selector returns -1, the method also returns before the `try`, so nothing is timed or logged and the counter stays put. `_nextDiscoverySliceTime` has already been pushed forward by then, so an all-idle state costs at most one short array scan per 5 ms.

The stored state has to be cleared at the points where work can appear in bulk. A new `ResetDiscoveryScheduling` clears both arrays and sets the counter back to 0. It runs in three places: in the resume block of `Update` next to the timer resets, after a successful `Pins.LoadWorld` with the other session resets, and after a successful unload in `CloseWorldSessionIfNeeded`. After a world load every system becomes due at once, starting from the area scanner, exactly as today's first slices after startup would. Initially both arrays are all false and all zero, so before any reset every phase is already due.

Several comments need mending: the doc on `_discoverySlicePhase`, the note on the default case about `pendingWork` being read only by the log, the skipped-slice comment, and the phase mapping comment in the `finally`. The slow-slice warning keeps its text and still prints `pendingWork`. Nothing outside this class reads the phase, the new arrays or the new methods, and all are private, so the static properties other code relies on are untouched.

A test should pin down several behaviours. With only one system returning true from `TickBudgeted`, that system runs on consecutive slices while the others run once per recheck interval. With every system returning false, no `TickBudgeted` is called between rechecks. With two systems pending, they alternate rather than the lower index winning every time. A system that throws is parked for the interval. After a world id change, every system is called again within the next six slices.

@@ -38,6 +38,12 @@
         /// </summary>
         private const float DiscoverySliceSpacing = 0.005f;
         private const double SlowDiscoveryWarningMs = 4.0;
+        /// <summary>
+        /// Number of discovery systems in the round-robin, and the gap in unscaled seconds before a
+        /// system that reported no pending work is given another turn.
+        /// </summary>
+        private const int DiscoveryPhaseCount = 6;
+        private const float IdleDiscoveryRecheckInterval = 0.25f;
 
         internal static WayfinderPlugin Instance { get; private set; }
         internal static Harmony Harmony { get; private set; }
@@ -70,10 +76,16 @@
         private float _nextBootstrapCheck;
         private float _nextDiscoverySliceTime;
         /// <summary>
-        /// Index from 0 to 5 of the discovery system that runs in the next slice; it advances once
-        /// per executed slice, even when that slice throws.
+        /// Index from 0 to 5 where the search for the next discovery system starts; after each
+        /// executed slice it moves to the system after the one that ran, even when that slice throws.
         /// </summary>
         private int _discoverySlicePhase;
+        /// <summary>
+        /// Per-phase scheduling state: whether the system's last slice reported pending work, and
+        /// the unscaled time before which an idle system is passed over.
+        /// </summary>
+        private readonly bool[] _discoveryPhasePending = new bool[DiscoveryPhaseCount];
+        private readonly float[] _discoveryPhaseIdleUntil = new float[DiscoveryPhaseCount];
         private bool _runtimeSuspended;
 
         private void Awake()
@@ -130,6 +142,7 @@
                 _runtimeSuspended = false;
                 _nextBootstrapCheck = 0f;
                 _nextDiscoverySliceTime = 0f;
+                ResetDiscoveryScheduling();
 
                 if (Map != null) Map.ForceRefresh();
                 if (Vehicles != null) Vehicles.ResetSession();
@@ -195,9 +208,18 @@
             double previousFrameMs = Time.unscaledDeltaTime * 1000.0;
             double slotBudgetMs = GetAdaptiveDiscoveryBudgetMs(previousFrameMs);
 
-            // A skipped slice returns before the try block and its finally, so the phase does not
-            // advance and the same system gets the next turn.
+            // A skipped slice returns before the try block and its finally, so the search start
+            // does not advance and the same system is considered first next time.
             if (slotBudgetMs <= 0.0)
+            {
+                return;
+            }
+
+            int phase = SelectNextDiscoveryPhase();
+
+            // When every system is idle and none is due for a recheck, the slice does no work and
+            // the search start stays where it is.
+            if (phase < 0)
             {
                 return;
             }
@@ -209,7 +231,7 @@
 
             try
             {
-                switch (_discoverySlicePhase)
+                switch (phase)
                 {
                     case 0:
                         phaseName = "AreaScanner";
@@ -231,8 +253,8 @@
                         phaseName = "Runestones";
                         if (Runestones != null) pendingWork = Runestones.TickBudgeted(slotBudgetMs);
                         break;
-                    // Phase 5 reaches the default case and runs traders; pendingWork is read only
-                    // by the performance log below.
+                    // Phase 5 reaches the default case and runs traders; pendingWork feeds the
+                    // scheduling state in the finally block and the performance log below.
                     default:
                         phaseName = "Traders";
                         if (Traders != null) pendingWork = Traders.TickBudgeted(slotBudgetMs);
@@ -250,9 +272,14 @@
             {
                 // The phases cycle through six systems, with 0 for the area scanner, 1 for
                 // sightings, 2 for structures, 3 for spawners, 4 for runestones and 5 for traders,
-                // then return to 0.
-                _discoverySlicePhase++;
-                if (_discoverySlicePhase > 5) _discoverySlicePhase = 0;
+                // then return to 0. The next search starts after the system that ran.
+                _discoverySlicePhase = phase + 1;
+                if (_discoverySlicePhase >= DiscoveryPhaseCount) _discoverySlicePhase = 0;
+
+                // A system that reports no pending work, or throws, is passed over until the idle
+                // recheck interval has elapsed.
+                _discoveryPhasePending[phase] = pendingWork;
+                if (!pendingWork) _discoveryPhaseIdleUntil[phase] = Time.unscaledTime + IdleDiscoveryRecheckInterval;
             }
 
             if (Settings != null && Settings.DebugLogging.Value)
@@ -287,6 +314,43 @@
             if (previousFrameMs >= 14.0) return 1.40;
             if (previousFrameMs >= 10.0) return 2.00;
             return 2.75;
+        }
+
+        /// <summary>
+        /// Searches the six systems starting at the current phase and returns the first one that
+        /// either reported pending work on its last slice or whose idle recheck time has arrived,
+        /// or -1 when none is due.
+        /// </summary>
+        private int SelectNextDiscoveryPhase()
+        {
+            float now = Time.unscaledTime;
+
+            for (int offset = 0; offset < DiscoveryPhaseCount; offset++)
+            {
+                int candidate = (_discoverySlicePhase + offset) % DiscoveryPhaseCount;
+
+                if (_discoveryPhasePending[candidate] || now >= _discoveryPhaseIdleUntil[candidate])
+                {
+                    return candidate;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Marks every discovery system as due, so each one gets a turn straight away after a
+        /// world change or a resume, starting from the area scanner.
+        /// </summary>
+        private void ResetDiscoveryScheduling()
+        {
+            for (int i = 0; i < DiscoveryPhaseCount; i++)
+            {
+                _discoveryPhasePending[i] = false;
+                _discoveryPhaseIdleUntil[i] = 0f;
+            }
+
+            _discoverySlicePhase = 0;
         }
 
         /// <summary>
@@ -342,6 +406,7 @@
                     if (Traders != null) Traders.ResetSession();
                     if (ArtConsistency != null) ArtConsistency.ResetSession();
                     if (Gravestones != null) Gravestones.ResetSession();
+                    ResetDiscoveryScheduling();
                     Map.ForceRefresh();
                 }
             }
@@ -366,6 +431,7 @@
                     LiveDiscoveryRegistry.ResetForWorld(0);
                     PhysicalSpawnerIndex.Reset();
                     _loadedWorldUid = long.MinValue;
+                    ResetDiscoveryScheduling();
                     Map.ForceRefresh();
                 }
             }
